The block pool loads in the background, but a loading screen can only wait for the final "done" flag. It has no way to show how far loading has got. The pacing also has flaws. Ghost and flag objects are always added one per frame, whatever the current batch size. The first batch of block objects holds one object more than the batch size. The batch size itself can step past its configured minimum and maximum.

What is wanted:
- a readable loading progress between 0 and 1, both for background loading and for instant loading;
- every pool paced by the same batch size, kept within its bounds;
- the frame-rate tuning stopping once loading is done.

Today `AsyncInit` builds the block pools one prefab at a time. It calls `psys.AddItem()` in a nested loop and counts with a local `batchCount`. After that it builds the ghost pool and then the flag pool. Each of those has its own loop, and each loop yields after every single `AddItem()`. `doneLoading` flips to true only at the very end. The only outside signal is that bool, and the loading scene polls it together with its fade animation. A loading screen that wants a bar or a percentage has nothing to read. It can show a spinner and nothing more, even though the pool knows exactly how many objects it still has to create.

The first gap, then, is that progress is missing. Everything it needs is already on the component. The block quantities live in `blockPrefabs[i].qty`, and the ghost and flag counts live in `qtyGhost` and `qtyFlag`. I want a running count of created objects, a total, and a read-only progress value derived from them. I will also expose the two counts, so a screen can print "37 of 45" as well as a bar. The progress value returns 1 once `doneLoading` is true. That makes the instant path and the end of the background path agree, with no separate bookkeeping needed after the last object. It returns 0 when the total is zero and loading has not finished. It clamps to the 0–1 range so that odd input cannot push a bar past its end.

The second gap is uneven pacing. The block loop honours `batchLoad`, but the ghost and flag loops ignore it and always spend one frame per object. With the default `qtyGhost = 8` and `qtyFlag = 5`, that is thirteen frames spent at the tail of loading. This happens even when `Update` has grown `batchLoad` far beyond thirteen because the frame rate is healthy. The batch size exists to adapt loading speed to the frame rate, so it should apply to every pool, not just the block pools.

The block loop itself has an off-by-one. It checks `batchCount >= batchLoad` before incrementing, and the check runs after the add. Take `batchLoad` of 3 and a prefab with a quantity of 7. Items one to three pass because the counter is 0, 1 and 2 at the check. Item four is added, the counter is 3, and the coroutine yields. So the first frame adds four objects. After the yield the counter is reset to 0 and then incremented to 1. Items five, six and seven then fill the next frame, which adds three. The first batch is therefore always one larger than `batchLoad`. The existing comment describes exactly this, so it is the current behaviour, but it is an awkward one.

I plan to pull the add-and-count step into one private helper that every loop uses. The helper calls `AddItem()`, bumps the loaded count, increments `batchCount`, and reports whether the batch is full. If it is full, the helper resets the counter first. The caller yields when the helper says so. With `batchLoad` of 3 and a quantity of 7, frame one now adds items one to three and yields, and frame two adds four to six and yields. Item seven starts frame three and leaves the counter at 1. The pool is then registered in `poolLinks`, and the next prefab continues in the same frame. Every frame adds exactly `batchLoad` objects until the last partial batch.

The counter becomes a field instead of a local. That way the count carries across the block pools and then on into the ghost and flag pools, just as it already carries across block prefabs today. A batch can start in one pool and end in another, and I will say so in the helper's comment. `AsyncInit` resets the counter, the loaded count and the total at its start.

I considered writing the helper as a nested coroutine and driving it with `yield return StartCoroutine(...)`. I decided against it. A plain method that returns a bool keeps every yield visible in `AsyncInit` itself. It also avoids any question of whether waiting on a nested coroutine that finishes without yielding costs an extra frame. That would add back exactly the kind of hidden frame cost I am trying to remove.

The helper compares against `Mathf.Max(1, batchLoad)` rather than `batchLoad` directly. `batchLoad`, `minBatchLoad` and `maxBatchLoad` are public and can be set in the inspector. A zero or negative value must still mean "one object per frame" and not anything stranger. Even without the clamp in `Update`, this never changes the result, since `batchCount` is at least 1 when it is compared. It is a cheap guarantee all the same.

That brings me to the third weakness, the bounds in `Update`. The current code checks `batchLoad < maxBatchLoad` and then adds 3, and checks `batchLoad > minBatchLoad` and then subtracts 3. Both checks come before the step, so the step can jump past the bound. With the defaults, `batchLoad` starts at 1 and climbs 1, 4, 7 and so on to 148. Since 148 is below 150 it goes once more, to 151, and stays there above `maxBatchLoad`. In the other direction, a value of 2 with a minimum of 1 steps down to −1. I will keep the step of 3 and the fps threshold of 25, and clamp the result into `minBatchLoad`..`maxBatchLoad` after each step. The same defaults then climb to 148 and settle at 150.

While in `Update`, I will give the unused `slowDownLoad` field a job. It records whether the smoothed frame rate is under 25 on this frame, and the branch reads it. That removes a dead field without removing a member, and it gives the direction of the step a readable name. The exponential average line and its comment stay as they are.

`Update` also keeps running for the whole life of the object. The object lives across scenes because `Start` calls `DontDestroyOnLoad`. Once `doneLoading` is true, `batchLoad` is read by nothing in this component. Tuning it every frame for the rest of the game is wasted work, and it leaves a public field drifting for no reason. I will return early from `Update` when `doneLoading` is set. This is the one behaviour change a caller could notice: `batchLoad` now stays at its last value after loading instead of changing every frame. As far as I know, no other part of the program reads it.

`InstantLoad` must also give consistent progress. It already builds every pool at full size and sets `doneLoading`. I will have it fill in the total and set the loaded count equal to the total before it flips the flag. The counts shown by a screen then match the bar, which reads 1 through the `doneLoading` check anyway. The total comes from a small private method. It sums every block quantity plus `qtyGhost` and `qtyFlag`, with each term floored at zero so a negative quantity cannot shrink the total. The loops already skip such entries. Both loading paths use this method, so they cannot disagree about the total.

Several things stay the same, and I want to preserve them. `poolLinks` still gets one entry per prefab name, added after that prefab's objects exist, so a duplicate name still throws from `Dictionary.Add`. `poolGhosts` and `poolFlags` are still created empty and filled in that order. `doneLoading` still turns true only after the last flag object exists, and `Start` still skips the coroutine when `InstantLoad` ran first. `GetPoolLink`, `GetFlagLink`, `LinkGc` and `LinkTakeGhostParticle` are untouched. I must rewrite the file header and the batching comment in `AsyncInit`, because both would otherwise describe the old counting.

A test should pin down a few things. With `batchLoad` fixed at 3 and one block prefab of quantity 7, the loaded count after the first and second frames should read 3 and 6. The ghost and flag pools with the defaults should finish in far fewer than thirteen frames once `batchLoad` is large. The progress value should be 0 before loading starts and 1 after `InstantLoad`. For a total of 45 (two prefabs of 16, eight ghosts, five flags), it should rise monotonically through values such as 3/45 to 1. Driving `Update` with a long run of fast frames from the defaults should leave `batchLoad` at exactly 150, and slow frames should leave it at exactly `minBatchLoad`.

@@ -1,9 +1,11 @@
 /*
  * Builds pools of block, ghost and flag objects, either all at once or spread over frames, and
  * keeps the pool object alive across scene loads. Block pools are keyed by prefab name in
- * poolLinks, and doneLoading turns true only once every pool exists. Update watches the smoothed
- * frame rate and resizes batchLoad, which sets how many block objects AsyncInit adds before
- * yielding a frame. LinkGc and the two getters hand the current GameController to pooled objects.
+ * poolLinks, and doneLoading turns true only once every pool exists. While loading, Update watches
+ * the smoothed frame rate and resizes batchLoad, kept between minBatchLoad and maxBatchLoad, which
+ * sets how many objects AsyncInit adds to any pool before yielding a frame. LoadProgress reports
+ * the share of all pooled objects created so far, from 0 up to 1 once doneLoading is true.
+ * LinkGc and the two getters hand the current GameController to pooled objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
     private float fps, deltaTime;
     private bool slowDownLoad = false;
 
+    //progress
+    private int totalItems = 0, loadedItems = 0, batchCount = 0;
+
+    public int TotalItems { get { return totalItems; } }
+    public int LoadedItems { get { return loadedItems; } }
+    public float LoadProgress
+    {
+        get
+        {
+            if (doneLoading)
+            {
+                return 1f;
+            }
+            if (totalItems <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)loadedItems / totalItems);
+        }
+    }
+
     void Start()
     {
         DontDestroyOnLoad(this.gameObject);
@@ -98,27 +121,51 @@
         }
         poolGhosts = new PoolSystem(qtyGhost, ghostPrefab);
         poolFlags = new PoolSystem(qtyFlag, flagPrefab);
+        totalItems = CountItems();
+        loadedItems = totalItems;
         doneLoading = true;
     }
 
+    private int CountItems()
+    {
+        int count = Mathf.Max(0, qtyGhost) + Mathf.Max(0, qtyFlag);
+        for (int i = 0; i < blockPrefabs.Length; i++)
+        {
+            count += Mathf.Max(0, blockPrefabs[i].qty);
+        }
+        return count;
+    }
+
+    // Adds one object to psys and reports whether batchLoad objects have been added since the last
+    // yield, in which case the caller yields a frame. batchCount runs across pools, so a batch may
+    // end in a different pool than it started in. With batchLoad 3 every frame adds three objects.
+    private bool AddCounted(PoolSystem psys)
+    {
+        psys.AddItem();
+        loadedItems++;
+        batchCount++;
+        if (batchCount >= Mathf.Max(1, batchLoad))
+        {
+            batchCount = 0;
+            return true;
+        }
+        return false;
+    }
+
     IEnumerator AsyncInit()
     {
-        int batchCount = 0;
+        totalItems = CountItems();
+        loadedItems = 0;
+        batchCount = 0;
         for (int i = 0; i < blockPrefabs.Length; i++)
         {
             PoolSystem psys = new PoolSystem(0, blockPrefabs[i].blockPrefab);
             for (int ii = 0; ii < blockPrefabs[i].qty; ii++)
             {
-                psys.AddItem();
-                // batchCount carries over between prefabs and is checked after each add. With
-                // batchLoad 3, items one to three pass straight through, and the fourth is added
-                // before the coroutine yields and counting restarts at 1.
-                if (batchCount >= batchLoad)
+                if (AddCounted(psys))
                 {
                     yield return null;
-                    batchCount = 0;
                 }
-                batchCount++;
             }
 
             poolLinks.Add(blockPrefabs[i].blockPrefab.name, psys);
@@ -127,40 +174,46 @@
 
         for (int i = 0; i < qtyGhost; i++)
         {
-            poolGhosts.AddItem();
-            yield return null;
+            if (AddCounted(poolGhosts))
+            {
+                yield return null;
+            }
         }
 
         poolFlags = new PoolSystem(0, flagPrefab);
         for (int i = 0; i < qtyFlag; i++)
         {
-            poolFlags.AddItem();
-            yield return null;
+            if (AddCounted(poolFlags))
+            {
+                yield return null;
+            }
         }
         doneLoading = true;
     }
 
     void Update()
     {
+        // Once every pool exists batchLoad is no longer read, so stop tuning it.
+        if (doneLoading)
+        {
+            return;
+        }
+
         // This is an exponential average of frame time that moves 10% toward the latest delta each
         // frame; fps under 25 means the average is above 0.04 s.
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
         fps = 1.0f / deltaTime;
-
-        if (fps < 25)
-        {
-
-            if (batchLoad > minBatchLoad)
-            {
-                batchLoad -=3;
-            }
+        slowDownLoad = fps < 25;
+
+        if (slowDownLoad)
+        {
+            batchLoad -= 3;
         }
         else
         {
-            if (batchLoad < maxBatchLoad)
-            {
-                batchLoad +=3;
-            }
-        }
+            batchLoad += 3;
+        }
+        // Steps of 3 can overshoot either bound, so the result is clamped back into range.
+        batchLoad = Mathf.Clamp(batchLoad, minBatchLoad, maxBatchLoad);
     }
 }
